The card-limit extension dialog that leads to the luck-stone store shows what the extension costs and how many stones the player owns, but never how many are still missing. The player has to subtract one figure from the other just when deciding how many stones to buy. While the player owns fewer stones than the extension costs, the owned figure should also state the missing amount and stand out in a colour that can be set on the prefab. If the shop list comes back without products and the dialog stays open, the cost and shortage should match the refreshed shop information.

The dialog fills four numbered labels when it starts. The comment above the assignments says which is which: label 1 is the stone cost, label 2 the current card limit, label 3 the limit plus one unit, and label 4 the stones owned. Cost and owned stones are written as two independent numbers, and nothing in OnStart compares them. The one number that matters for the next step, how many more stones are needed, is left for the player to work out.

That is a gap in this dialog in particular, because its purpose is to send the player to the stone store. ShopTopDisplay passes it to OpenItemDialog together with ShopDialogGirlsFrameExtention, so it is probably the variant chosen when the player cannot pay yet. I do not want to rely on that choice, though. The dialog has both numbers at hand, so it can decide for itself whether there is a shortage, and if it is ever opened for a player with enough stones it should look just as it does today.

For the display I considered a separate label for the shortage. It would need a new object in the prefab, and until somebody wires it up the field would be empty and the feature would either fail or silently do nothing. Extending the existing owned-stones label works with the prefab as it is. The wording can be a short Japanese suffix in parentheses, written directly in the code. A localization key would be the alternative, but it needs an entry in the text data as well, and a missing entry would show up as a wrong label.

The colour is a serialized field with a light red default. Prefabs saved before the field exists pick up that default, so no asset has to change, and a designer can still adjust it later. I also keep the colour the label has when the dialog starts. The figures can be written more than once, and a label that has turned red must be able to go back to its own colour when the shortage is gone.

They are written a second time because of ToShopStoneListDisplay. According to the header comment it stores the requested list as the shared shop information, and when that list has no products this dialog stays open with BuyLuckStoneEndPopup on top. At present the labels behind the popup keep whatever OnStart wrote. With a computed shortage on screen, an old cost would be more misleading than before, since the dialog would be stating a wrong amount to buy. So I put cost and owned stones into one method, ShowStoneFigures, and call it from OnStart and again in that branch. The two labels and the remembered colour therefore become fields instead of locals.

In the branch without products I redraw after the popup has been opened, not before. The request is answered through a callback, and I cannot rule out that the dialog is already gone by then. If touching its labels failed in that case, the popup would at least have been opened first, as it is today. In the branch that closes the dialog there is nothing worth redrawing.

Two examples show the difference. With a cost of 5 and 3 stones owned, label 1 reads "5" and label 4 reads "3" today; afterwards label 4 reads "3 (あと2個)" in the shortage colour. With 5 stones owned, label 4 reads "5" in its own colour both before and after, because the check is strictly "fewer than the cost". If the first player then requests the list and it comes back empty with a cost of 3, label 1 stays at "5" today. Afterwards it changes to "3", and label 4 returns to a plain "3" in its original colour.

I compare the two values first and subtract only when the owned count is smaller. The difference is then always positive, whatever integer types the two properties have. The card-limit labels stay in OnStart with the same expressions, since the shortage does not depend on them. A player with the repayment flag also sees the missing amount, although the header comment says a notice replaces the buy button there. It is still a true statement about the extension cost, so I see no reason for a special case.

Tests should pin down the boundary: one stone below the cost gives a suffix with 1, exactly the cost gives the bare number, and so does anything above it. A further case should go from short to not short through an empty shop list and check both the text and the restored colour. The longer text also has to be looked at in the prefab, because label 4 was probably sized for a bare number and its overflow setting decides whether the suffix shrinks or wraps.

@@ -1,5 +1,6 @@
 /*
- * Repeats the card-limit extension figures and offers a way to the luck-stone store. A player with
+ * Repeats the card-limit extension figures, marks how many luck stones are still missing for the
+ * extension, and offers a way to the luck-stone store. A player with
  * the repayment flag gets a notice in place of the buy button. ToShopStoneListDisplay requests the
  * shop list and stores it as the shared shop information. It then closes and fades to the stone
  * list, or opens BuyLuckStoneEndPopup when the response has no products.
@@ -21,23 +22,30 @@
         [SerializeField] private UIButton buyStoneButton_;
         [SerializeField] private UILabel repaymentLabel;
         [SerializeField] private UIButton cancelButton;
+        // Colour of the owned-stones figure while the player has fewer stones than the extension costs.
+        [SerializeField] private Color stoneShortageColor = new Color(1f, 0.3f, 0.3f);
+
+        private UILabel stoneCostLabel;
+        private UILabel haveLuckStoneLabel;
+        // The label's own colour, restored when there is no shortage.
+        private Color haveLuckStoneColor;
 
         protected override void OnStart()
         {
-            var currentGirlsLimitLabel = TextLabelObj.transform.Find("TextLabel_Number1").GetComponent<UILabel>();
+            stoneCostLabel = TextLabelObj.transform.Find("TextLabel_Number1").GetComponent<UILabel>();
             var expansionGirlsLimitLabel = TextLabelObj.transform.Find("TextLabel_Number2").GetComponent<UILabel>();
             var newGirlsLimitLabel = TextLabelObj.transform.Find("TextLabel_Number3").GetComponent<UILabel>();
-            var haveLuckStoneLabel = TextLabelObj.transform.Find("TextLabel_Number4").GetComponent<UILabel>();
+            haveLuckStoneLabel = TextLabelObj.transform.Find("TextLabel_Number4").GetComponent<UILabel>();
+            haveLuckStoneColor = haveLuckStoneLabel.color;
 
             var maxGirlsLimitLabel = TextLabelObj.transform.Find("TextLabel_MaximumNum").GetComponent<UILabel>();
 
             // Label 1 is the stone cost, 2 the current card limit, 3 the limit plus one unit, and
-            // 4 the stones owned.
-            currentGirlsLimitLabel.text = ShopParameter.Instance_.ShopInformation.CardLimitStone.ToString();
+            // 4 the stones owned. ShowStoneFigures fills 1 and 4.
+            ShowStoneFigures();
             expansionGirlsLimitLabel.text = DataManager.PlayerData.PlayerInfo.CardLimit.ToString();
             newGirlsLimitLabel.text =
                 (DataManager.PlayerData.PlayerInfo.CardLimit + ShopParameter.Instance_.ShopInformation.CardLimitUnit).ToString();
-            haveLuckStoneLabel.text = DataManager.PlayerData.StoneInfo.StoneCount.ToString();
             maxGirlsLimitLabel.text = "(最大" +
                 (DataManager.PlayerData.PlayerInfo.CardLimit - ShopParameter.Instance_.ShopInformation.CardLimitPurchased + ShopParameter.Instance_.ShopInformation.CardLimitPurchaseRoof).ToString() + ")";
 
@@ -53,6 +61,26 @@
                 buyStoneButton_.gameObject.SetActive(false);
 
                 cancelButton.gameObject.transform.localPosition = new Vector3(0, -242, 0); 
+            }
+        }
+
+        // Writes the stone cost and the stones owned. While the player has fewer stones than the
+        // extension costs, the owned figure also states the missing amount in the shortage colour.
+        private void ShowStoneFigures()
+        {
+            var stoneCost = ShopParameter.Instance_.ShopInformation.CardLimitStone;
+            var stoneCount = DataManager.PlayerData.StoneInfo.StoneCount;
+
+            stoneCostLabel.text = stoneCost.ToString();
+            if (stoneCount < stoneCost)
+            {
+                haveLuckStoneLabel.text = stoneCount.ToString() + " (あと" + (stoneCost - stoneCount).ToString() + "個)";
+                haveLuckStoneLabel.color = stoneShortageColor;
+            }
+            else
+            {
+                haveLuckStoneLabel.text = stoneCount.ToString();
+                haveLuckStoneLabel.color = haveLuckStoneColor;
             }
         }
 
@@ -73,10 +101,12 @@
                 else
                 {
                     // When the list has no products, this dialog stays open and the popup is
-                    // opened as well.
+                    // opened as well. The refreshed response may carry another stone cost, so the
+                    // stone figures behind the popup are written again.
                     var dialog = DialogsManager.CreateDialog<BuyLuckStoneEndPopup>(BuyLuckStoneEndPopup.PREFAB_PATH);
 
                     dialog.OpenPopup();
+                    ShowStoneFigures();
                 }
 
             });
